The collectable and bonus-cat loaders only work one level at a time. A screen that needs every level's collectables or cats together, such as a gallery or a level select, has to call the per-level loaders six times. For collectables that also sends the shared pickup animation to the register once per call, so the same key is added repeatedly. We want a way to load the collectables of all levels, and the bonus cats of all levels, in one call each, with the pickup registered exactly once. Existing per-level loading must behave as it does now.

Today loadCollectables(int levelIndex) does two jobs in one body. A switch over levels 1 to 6 registers one collectable: collectCake, collectKFC, collectCarrot, collectMartini, collectApple or collectBulb. After the switch, one unconditional reg.add registers collectPickup. The comment above that line already warns about the cost: calling the method for two levels adds both collectables but sends collectPickup to add twice. loadKats(int levelIndex) is just the switch, with one cat per level and nothing after it.

The scene setup calls these per level, for example loadCollectables(1), loadCollectables(2), loadKats(3) and loadKats(6). That fits a game where each scene shows one level's items. It does not fit any screen that shows several levels' items together. For that case the only option is to loop over the per-level call. For cats that is merely clumsy. For collectables it repeats the pickup key, and whether that throws, overwrites or is ignored depends on SpriteMapRegister.add, which this class does not control.

The cause is that the collectable switch and the pickup registration share one public method, so the pickup cannot be skipped. I plan to split them. The switch moves into a private addCollectable(int levelIndex) that registers only the level's collectable. The pickup line moves into a private addPickup(). The public loadCollectables(int levelIndex) then calls addCollectable(levelIndex) and addPickup() in that order. That is the same sequence of reg.add calls as today, with the same keys, textures, counts and sizes, so the scene code gets exactly what it gets now. A new public loadAllCollectables() loops the levels through addCollectable and calls addPickup once at the end.

I considered other ways. One is a boolean parameter on loadCollectables to suppress the pickup, but every existing call would then carry a meaningless flag, or need a default value, and the caller would still have to write the loop. Another is a params int[] signature. It would keep loadCollectables(1) compiling, but it blurs a method whose comments describe a single level, and it still needs the pickup to be pulled out. Keeping the single-level method as it is and adding an "all levels" method matches how the rest of the class is built: loadKitty, loadJim and the others each register a fixed set.

For cats there is no shared entry after the switch, so loadAllKats() can loop and call loadKats(level) directly. Each level has its own key: katProssy, katBirthday, katGnome, katMexican, katEvil and katWOC. The loop therefore adds each key once. I leave the switch in loadKats untouched. Its case 1 comment, which says nothing follows the switch so the method returns after one entry, stays true.

The loop bound needs a name. The switches handle 1 to 6, and both new methods must agree with them. I add a private const int lastLevel = 6 next to the two reference fields and loop from 1 to lastLevel inclusive. If a seventh level is added, that is one number to change alongside the new case. The comments inside the switches still say "1 to 6", which is still correct. The per-level method's new comment says values outside 1 to lastLevel register only the pickup. That is the current behaviour for 0, negatives and 7 or more.

Several comments become false once the switch lives in the helper, and I have to mend them. The comment at the top of the collectable switch says a value outside 1 to 6 registers only "the pickup below". In the helper it registers nothing, so it should say that. The case 2 comment says control goes straight to the pickup registration after the switch. Now the helper simply returns, so I reword it. The case 4 comment says the break leaves the switch "for the shared pickup line", which is no longer what follows inside the helper. The pickup comment has to explain why that registration sits in its own method. It should keep the warning that per-level calls for two levels still add collectPickup twice, now pointing to loadAllCollectables as the way around it. The case 1 example, where loadCollectables(1) adds collectCake then collectPickup for two new entries, stays true and stays as written. The file header also says only that the two level loaders register the entry for one level, so it needs a sentence about the all-levels variants.

Two examples make the difference concrete. With loadCollectables(3), today the switch adds collectCarrot and then collectPickup is added. After the change, addCollectable(3) adds collectCarrot and addPickup adds collectPickup: the same two calls in the same order. With loadAllCollectables(), there is no one-call equivalent today; loading all six needs six calls to loadCollectables, giving twelve reg.add calls with collectPickup among them six times. After the change, one call gives seven reg.add calls: collectCake, collectKFC, collectCarrot, collectMartini, collectApple, collectBulb, then collectPickup once. loadAllKats() gives six calls, one per cat key.

Some edge cases remain the caller's concern, and I mention them in comments rather than guard against them. Calling loadAllCollectables after loadCollectables(1) on the same register still repeats collectCake and collectPickup, just as calling any loader twice does today. The constructor comment already says the register's add decides what happens then. The all-levels methods also load twelve extra textures, plus the pickup, where a per-level call loads two. That is the point of the method, but it should only be used where the screen really shows them all. Load order matters too. If, say, the level 4 texture is missing, ContentManager.Load throws from inside the loop after levels 1 to 3 are registered, and the pickup is not registered. This is the same partial state the title screen loader already has between its background and foreground.

Callers of loadAllKats should also keep in mind, as the case 4 comment notes, that katMexican is 144 by 164 with count 4. A screen that lays all six cats out side by side cannot assume a uniform 144 by 192 frame.

A test should pin down a few things. A fresh register filled by loadCollectables(n), for each n from 1 to 6, receives exactly two add calls, level collectable then collectPickup, as before. loadCollectables(0) and loadCollectables(7) receive only collectPickup. loadAllCollectables receives seven add calls with collectPickup last and exactly once. loadAllKats receives six add calls with distinct keys in level order. The callers in scene setup and the title screen need no change.

@@ -5,7 +5,9 @@
  * a SpriteModel key. The two references passed to the constructor are the only state, and every
  * loader writes into that one shared register, so the caller decides which groups are loaded by
  * choosing which methods to call. loadCollectables and loadKats take a level number and register
- * only the entry for that level, while the other loaders add a fixed set each time they run.
+ * only the entry for that level, while loadAllCollectables and loadAllKats register the entries
+ * of every level in one call, with the collectable pickup added only once. The other loaders
+ * add a fixed set each time they run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,8 @@
         ContentManager content;
         //Reference to the file's master SpriteRegister
         SpriteMapRegister reg;
+        // Highest level number with its own collectable and bonus cat
+        private const int lastLevel = 6;
 
         // Constructor saving the reference to the Main's Content Manager
         public SpriteConfig(ContentManager Content, SpriteMapRegister Reg)
@@ -375,10 +379,30 @@
         //#58-#59: Collect and Kat spawn
         public void loadCollectables(int levelIndex)
         {
+            // Registers the collectable of the given level, then the pickup shared by all levels.
+            // Any value outside 1 to lastLevel registers only the pickup.
+            addCollectable(levelIndex);
+            addPickup();
+        }
+
+        // Registers every level's collectable and the pickup a single time, for screens that
+        // show the collectables of several levels together. Calling loadCollectables once per
+        // level instead would send collectPickup to add once for each call.
+        public void loadAllCollectables()
+        {
+            for (int level = 1; level <= lastLevel; level++)
+            {
+                addCollectable(level);
+            }
+            addPickup();
+        }
+
+        // Registers the single collectable animation of one level, without the pickup
+        private void addCollectable(int levelIndex)
+        {
             // The level number picks which single collectable animation is registered. Levels 1 to
             // 6 are handled.
-            // Any value outside 1 to 6 matches no case, so no collectable is registered and only
-            // the pickup below is added.
+            // Any value outside 1 to 6 matches no case, so nothing is registered.
             switch(levelIndex)
             {
                 // Slice Of Cake
@@ -397,8 +421,7 @@
                     // Level 2 adds collectKFC. Because it sits inside its own case, a run that
                     // never calls this method with 2 never reads this texture.
                     reg.add(SpriteModel.collectKFC, new SpriteMap(SpriteModel.collectKFC, new Texture2D[1] { content.Load<Texture2D>("sprite/CollectKFC_0-19_32x32") }, 20, 32, 32));
-                    // Ends case 2, so control goes straight to the pickup registration after the
-                    // switch.
+                    // Ends case 2, so control leaves the switch and the method returns.
                     break;
                 // Carrot
                 case 3:
@@ -414,7 +437,7 @@
                     // Level 4 adds collectMartini. The level number is the only input that selects
                     // it, so a caller wanting this texture must pass 4.
                     reg.add(SpriteModel.collectMartini, new SpriteMap(SpriteModel.collectMartini, new Texture2D[1] { content.Load<Texture2D>("sprite/CollectMartini_0-19_32x32") }, 20, 32, 32));
-                    // Ends case 4 and leaves the switch for the shared pickup line.
+                    // Ends case 4 and leaves the switch.
                     break;
 
                 // Apple
@@ -434,11 +457,15 @@
                     // switch can run.
                     break;
             }
-
-            // This line sits after the switch rather than inside it, so the pickup animation
-            // (count 5, 32 by 32) is registered on every call whatever the level. Calling
-            // loadCollectables for two levels adds both collectables but sends collectPickup to
-            // add twice.
+        }
+
+        // Registers the pickup animation shared by every level
+        private void addPickup()
+        {
+            // Kept apart from the per-level switch, so loadCollectables registers the pickup
+            // animation (count 5, 32 by 32) on every call whatever the level, while
+            // loadAllCollectables registers it once for all levels. Calling loadCollectables for
+            // two levels still adds both collectables but sends collectPickup to add twice.
             reg.add(SpriteModel.collectPickup, new SpriteMap(SpriteModel.collectPickup, new Texture2D[1] { content.Load<Texture2D>("sprite/CollectPickUp_0-4_32x32") }, 5, 32, 32));
         }
 
@@ -498,6 +525,17 @@
                     // Ends case 6, and with it the method.
                     break;
 
+            }
+        }
+
+        // Registers the bonus cat of every level in one call, for screens that show them
+        // together. Each level's cat has its own key, so every key is added once. The level 4
+        // cat keeps its own 144 by 164 size.
+        public void loadAllKats()
+        {
+            for (int level = 1; level <= lastLevel; level++)
+            {
+                loadKats(level);
             }
         }
 
